When many colleagues are invited at once, the results dialog keeps stacking email rows downwards until they run behind the OK button's strip and off the window, with no way to reach them. The sender then can't see every outcome, and failures come last. Every row should be reachable by scrolling, with OK always in view. Short lists should look as they do now.

CreateTextBox puts every email box straight on the form at a Y of 84 + yInc * 30 + offSet, then raises yInc. Nothing there bounds that value, and nothing in the constructor beyond InitializeComponent prepares the form for more rows than it can show. With yInc at 19 and offSet at 0, the twentieth box gets Y 654 and ends at 674, since it is 20 high. That is probably well past the bottom of the dialog, whose designed height still has to be checked, and a box just short of that point slides behind the strip holding OK. The box exists and carries the address, but the user can't get to it.

I could make the window taller to fit the rows, but a long enough list outgrows the screen as well, so that only moves the limit. Turning on scrolling for the form itself is tempting because it is one property, yet the bottom strip is docked in the form and would probably travel with the scrolled content. A separate scrolling panel that fills the space above the strip keeps OK fixed. It takes over panelSucceed and panelFailed too, so each heading moves together with its rows. I build it right after InitializeComponent, leaving the designer section alone.

Two details of the docking matter. A control added last to the form is docked first, so a filling panel would claim the whole client area and lie under the strip. BringToFront makes it dock last and take only what remains. The tab index goes one above panel1, so OK still comes before the email boxes in the tab order and should keep the initial focus.

Coordinates inside a scrolled panel are relative to the visible part, so the box position has to include AutoScrollPosition.Y. For a first, unscrolled fill that is 0: the first box stays at 84 and the twentieth at 654, now reachable because the panel scrolls. It matters if rows are added after the user has scrolled. Scrolled down by 100, a box with yInc at 20 belongs at content position 684 and must be given 584. Without the correction it would land 100 pixels too low and leave a gap. A small scroll margin keeps the last box from sitting flush against the strip.

The email boxes and the two headings stop being direct children of the form, so any code that walks the form's own Controls for them would have to look one level deeper. I think that is unlikely, but it should be checked. A test should fill the dialog with something like twenty invitees, confirm that the last box can be scrolled fully into view and that OK stays put, then repeat with one or two and confirm that no scroll bar shows and the first box is at 84. A third case should add rows while the panel is scrolled and check that the 30 pixel spacing holds.

@@ -41,9 +41,37 @@
         private PanelEx panel1;
         private ButtonX btnOK;
 
+        /// <summary>
+        /// Scrolling area above the button strip; it holds both headings and all email boxes.
+        /// </summary>
+        private System.Windows.Forms.Panel panelResults;
+
         public frmInviteToHRResults()
         {
             InitializeComponent();
+            CreateResultsPanel();
+        }
+
+        /// <summary>
+        /// Moves both headings into a scrolling panel, so that a long list of invitees stays
+        /// reachable while the OK button keeps its place.
+        /// </summary>
+        private void CreateResultsPanel()
+        {
+            this.panelResults = new System.Windows.Forms.Panel();
+            this.panelResults.Name = "panelResults";
+            this.panelResults.AutoScroll = true;
+            // Leaves some space below the last email box.
+            this.panelResults.AutoScrollMargin = new Size(0, 10);
+            this.panelResults.Dock = DockStyle.Fill;
+            // The OK button stays ahead of the email boxes in the tab order.
+            this.panelResults.TabIndex = this.panel1.TabIndex + 1;
+            this.panelResults.Controls.Add(this.panelFailed);
+            this.panelResults.Controls.Add(this.panelSucceed);
+            this.Controls.Add(this.panelResults);
+
+            // The front control is docked last, so it fills only what the button strip leaves.
+            this.panelResults.BringToFront();
         }
 
         public void Init(InviteeUserInfoCollection InviteeUsers)
@@ -102,13 +130,15 @@
             textBox.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             textBox.DisabledBackColor = System.Drawing.Color.White;
             textBox.ForeColor = System.Drawing.Color.Black;
-            textBox.Location = new System.Drawing.Point(174, 84 + this.yInc * 30+offSet);
+            // Child locations are relative to the visible part, so a scrolled panel shifts them.
+            int scrollY = this.panelResults.AutoScrollPosition.Y;
+            textBox.Location = new System.Drawing.Point(174, 84 + this.yInc * 30 + offSet + scrollY);
             textBox.Name = "txtEmailFirst";
             textBox.PreventEnterBeep = true;
             textBox.ReadOnly = true;
             textBox.Size = new System.Drawing.Size(221, 20);
             textBox.Text = succeedPerUser.InviteeEmail;
-            this.Controls.Add(textBox);
+            this.panelResults.Controls.Add(textBox);
 
             // Must follow the placement so the next box goes one row lower.
             this.yInc++;
